When the module in option slot 3 changes from CAMCDSM1 or CAMCGF1 to CAMCGF3, the safety section hides the old base data page before it shows any page of the new module. For a moment none of the section's tab pages is visible, although both modules have pages of their own. The opposite change has no such gap. A switch between any two of these modules should always keep at least one page visible. The pages shown at the end must stay as they are today, including none for an unrecognised module, and they must always match the slot's current value.

UpdateTabPages makes five assignments in index order. Each one compares the current value of OptionSlot3 with one enum value and writes the result to the Visible property of one page. Once all five have run, the result is right: CAMCDSM1 leaves page 0 visible, CAMCGF1 leaves page 1, and CAMCGF3 leaves pages 2, 3 and 4. The weakness is in the states between those assignments, because index order decides whether a page is hidden before or after its replacement is shown.

Take a change from CAMCDSM1 to CAMCGF3. At the start only page 0 is visible. The first assignment compares CAMCGF3 with CAMCDSM1 and sets page 0 to false, so all five pages are now hidden. The second assignment sets page 1 to false, which it already was. Only the third assignment makes page 2 visible, and pages 3 and 4 follow. The log page at index 5 is hidden as well, so the section has no visible page until the third assignment. A change from CAMCGF1 to CAMCGF3 reaches the same empty state when page 1 is hidden.

The reverse direction behaves differently. From CAMCGF3 to CAMCDSM1, the first assignment shows page 0 while pages 2, 3 and 4 are still visible, and the later ones hide those three. The section is never empty on that path. So whether the gap occurs depends only on how the indices happen to be ordered, and nothing in the method suggests that this difference is intended.

The gap matters because Visible belongs to a tab page inside a tabbed container. The container probably reacts to each assignment at once, for example by moving the selection when the selected page disappears. With no visible page left, it has nowhere to move the selection to. How the base class handles that still has to be checked, but this panel should not put it in that position when both the old and the new module have pages.

The fix is to separate the two kinds of assignment: first show every page that belongs to the new module, then hide every page that does not. For the same change from CAMCDSM1 to CAMCGF3, the showing pass sets pages 2, 3 and 4 to true while page 0 is still visible. The hiding pass then sets pages 0 and 1 to false. At least one page is visible throughout, and the final state is the same three pages as today.

I considered simply reordering the five assignments so that the CAMCGF3 pages come first. That would cure the change from CAMCDSM1 to CAMCGF3, but it would open the same gap in the opposite direction, because pages 2, 3 and 4 would then be hidden before page 0 is shown. No fixed order of single assignments works for every pair of modules, so two passes are needed.

Two passes over hand-written comparisons would repeat each enum value, so I want the relation between page and module in one place. An array called safetyTabPageModule holds the module for indices 0 to 4, in the order that safetyTabPage already uses. It has no entry for index 5, and the loops run over its length, so the log page stays untouched as it is now. The comments in InitSP should mention this pairing, because anyone who adds or moves a page now has to keep the two arrays aligned.

The array elements and the slot value are held as object. The present code already compares through Equals on the slot value, and I keep that direction of comparison, so a boxed enum value matches exactly when it matches today. This also avoids assuming anything more about the declared type of Value.

Both passes must work with the same module, otherwise the showing pass could serve one value and the hiding pass another. I therefore read the slot once into slotModule before the two passes. That brings a risk which the present code does not have. Today every assignment reads Value afresh, so if setting Visible led to another slot change, the remaining assignments would follow the new value. With one stored value, the outer call would finish with the old one.

To cover this, UpdateTabPages repeats its two passes until the value it has applied equals the current slot value. A call that arrives while an update is running returns at once, because the running call will pick up the change. Without that early return, the inner call could show the new module's pages, only for the outer hiding pass to hide them again and leave the section empty for a moment. The flag updatingTabPages is cleared in a finally block, so an exception from a page does not block later updates.

A value that matches none of the three modules still hides all five pages: the showing pass finds nothing and the hiding pass reaches every entry. I leave that as it is, because there is no page in the section that belongs to such a module. The promise of a visible page therefore covers only changes between modules that have pages, and the comment at the top of the file says so.

One side effect remains. While the switch is under way, the base data pages of the old and the new module are visible together for a short time. They have the same title ID, so two tabs with the same caption may briefly coexist. The present code already passes through this state on the way from CAMCGF3 to CAMCDSM1, and I prefer it to a section with nothing in it.

A test should record the visible pages after every assignment, not just at the end. It should cover all six changes between CAMCDSM1, CAMCGF1 and CAMCGF3, and require at least one visible page at each step as well as the correct final set. A further case should use an unmatched value and expect pages 0 to 4 to be hidden. The last case should change the slot from within a visibility assignment and expect the final pages to match the newer value, with the log page hidden in every case.

@@ -2,7 +2,9 @@
  * Builds the safety section as six tab pages and shows or hides them to match the safety module
  * set in option slot 3. InitSP creates the pages, subscribes to changes of that slot and applies
  * the current value at once. CleanupSP removes the subscription. UpdateTabPages reads the
- * safetyTabPage array, so it can only run after InitSP has filled it.
+ * safetyTabPage array, so it can only run after InitSP has filled it. It shows the pages of the
+ * new module before it hides the others, so a switch between two modules that have pages never
+ * leaves the section empty.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,28 @@
     public class SafetyPanel : TabableCmmpAsMainPage
     {
         /// <summary>
-        /// Indices are fixed by the order of the AddTabPage calls in InitSP, and UpdateTabPages
-        /// relies on that order.
+        /// Indices are fixed by the order of the AddTabPage calls in InitSP, and
+        /// safetyTabPageModule relies on that order.
         /// </summary>
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage[] safetyTabPage;
+
+        /// <summary>
+        /// The module that each page in safetyTabPage belongs to, at the same index. The log page
+        /// at index 5 belongs to no module and has no entry here.
+        /// </summary>
+        private static readonly object[] safetyTabPageModule = new object[]
+        {
+            CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCDSM1,
+            CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF1,
+            CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF3,
+            CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF3,
+            CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF3
+        };
+
+        /// <summary>
+        /// True while UpdateTabPages is switching pages.
+        /// </summary>
+        private bool updatingTabPages = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -48,7 +68,8 @@
         {
             base.InitSP();
 
-            // Six slots, one for each AddTabPage call below.
+            // Six slots, one for each AddTabPage call below. The order of the first five must match
+            // safetyTabPageModule.
             safetyTabPage = new Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage[6];
             // The first three pages share one title ID and differ only in panel type, and the slot
             // value decides which of them is visible.
@@ -58,8 +79,8 @@
             safetyTabPage[3] = AddTabPage(Translations.SafetyIODataTabPage.ID, typeof(SafetyIoDataPanel));
             safetyTabPage[4] = AddTabPage(Translations.SafetyFunctionTabPage.ID, typeof(SafetyFunctionPanel));
             safetyTabPage[5] = AddTabPage(Translations.SafetyLogTabPage.ID, typeof(SafetyLogPanel));
-            // UpdateTabPages never touches index 5, so this page stays hidden whatever module is
-            // set.
+            // safetyTabPageModule has no entry for index 5, so UpdateTabPages never touches this
+            // page and it stays hidden whatever module is set.
             safetyTabPage[5].Visible = false; //Notes to the User: this tab will initially NOT be visible
 
             // if user changes slot3 module
@@ -86,15 +107,51 @@
             UpdateTabPages();
         }
 
+        /// <summary>
+        /// Matches the visible pages to the module in slot 3. The passes are repeated if the slot
+        /// changes in the meantime, so the value applied last is the current one.
+        /// </summary>
         private void UpdateTabPages()
         {
-            // Each page is compared with one enum value. For CAMCGF3, pages 2 to 4 show and 0 and
-            // 1 hide. For a value that matches none of these, all five pages hide.
-            safetyTabPage[0].Visible = (Params.CmmpAs.Configuration.OptionSlot3.Value.Equals(CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCDSM1));
-            safetyTabPage[1].Visible = (Params.CmmpAs.Configuration.OptionSlot3.Value.Equals(CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF1));
-            safetyTabPage[2].Visible = (Params.CmmpAs.Configuration.OptionSlot3.Value.Equals(CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF3));
-            safetyTabPage[3].Visible = (Params.CmmpAs.Configuration.OptionSlot3.Value.Equals(CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF3));
-            safetyTabPage[4].Visible = (Params.CmmpAs.Configuration.OptionSlot3.Value.Equals(CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCGF3));
+            // A change that arrives during an update is picked up by the loop already running.
+            if (updatingTabPages)
+            {
+                return;
+            }
+
+            updatingTabPages = true;
+            try
+            {
+                object slotModule;
+                do
+                {
+                    slotModule = Params.CmmpAs.Configuration.OptionSlot3.Value;
+
+                    // Show first and hide afterwards, otherwise no page would be visible in between.
+                    ApplyVisibility(slotModule, true);
+                    ApplyVisibility(slotModule, false);
+                }
+                while (!slotModule.Equals(Params.CmmpAs.Configuration.OptionSlot3.Value));
+            }
+            finally
+            {
+                updatingTabPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pages that belong to slotModule if visible is true, or hides all the others if
+        /// it is false. For a value that matches no page, all five pages hide.
+        /// </summary>
+        private void ApplyVisibility(object slotModule, bool visible)
+        {
+            for (int i = 0; i < safetyTabPageModule.Length; i++)
+            {
+                if (slotModule.Equals(safetyTabPageModule[i]) == visible)
+                {
+                    safetyTabPage[i].Visible = visible;
+                }
+            }
         }
 
         #endregion
